The glazing section of a material shows a color name and a bare number of glass sheets, and leaves the reader to work out what kind of glazing that is. Please have the section close with one plain-language entry that gives the usual term for the sheet count together with the color, for example "Double Glazing, Bronze", so glazing materials can be told apart at a glance. Above three sheets, state the number. A custom color should read as such, an unrecognised color should be left out, and a sheet count outside 1 to 6 should give no such entry. Existing entries and their order stay as they are.

The section describes glazing by its parts. The header says the transmittance color code is mapped to a name, that a custom code adds a color or connected map, and that reflectance and the sheet count follow. The last entry the code adds is "Sheets of Glass", an integer property with a minimum of 1 and a maximum of 6. Nothing puts the parts together, although people usually name glass by its construction: single, double or triple glazing in some color. That is the gap.

Everything needed is already in the asset. The color code is held in the local `color`, `GetNameForColor` turns it into text, and the sheet count sits under `glazing_no_levels`. So the new entry is purely derived, and I don't need any new asset key. What is missing is a reading of the sheet count as a number: today the property is passed straight into `MaterialAssetIntegerProperty` and its value is never looked at here. I can read it through `IAssetPropertyInteger`, which should be the same interface the color code is read through, and a non-integer property then gives null instead of an exception.

I considered folding the term into the existing entry, by renaming "Sheets of Glass" or replacing its number with text. That would lose the integer property and its bounds, and anything that looks the entry up by name or type would probably break. A separate string entry is additive. I put it after the sheet count, so every present entry keeps its position, and so any failure in looking up the sheet property or building its entry happens exactly where it does now. The header states that an exception appends a Data Unavailable entry to what was already added, and the new entry lives under that same rule.

Take color code 5 and two sheets. Under the present lines the code maps to "Bronze", reflectance follows, and the section ends with "Sheets of Glass" holding 2. With the new lines all of that is unchanged and one more entry, "Glazing Type", reads "Double Glazing, Bronze". With code 4 and five sheets the present section ends at the number 5, and the new entry reads "5-Sheet Glazing, Blue Green". I stop at triple for the worded terms because quintuple and sextuple are not words people use for windows, whereas a number with "Sheet" is clear at once.

The color half needs two special cases. Code 6 maps to "Custom", and "Double Glazing, Custom" sounds as though the construction were custom, so there the text says "Custom Color". Any code without a name, null included, falls to "Unknown". Repeating "Unknown" in a summary adds nothing, so the entry then gives the construction alone: nine as a color code with one sheet yields "Single Glazing". To recognise that case I compare against the fallback name, which is why the name becomes a constant shared by the switch and the comparison. A second list of valid codes would have to be kept in step with the switch by hand.

The sheet count is the half that can't be left out, because without it there is no construction to name. The bounds 1 and 6 are already written into the integer property, and I use the same limits to decide whether the entry appears at all. A count of 0 or 7, or a property that isn't an integer, gives no "Glazing Type" entry. The comparison on a nullable value is false for null, so one condition covers all of these. I don't clamp, since describing seven sheets as six would state something the asset does not say.

Since the bounds and the custom code now each matter in more than one place, I give them names. `MinimumSheets` and `MaximumSheets` feed both the property initialiser and the new condition, and `CustomColor` serves the map check, the name switch and the new text. The values are the same as the literals they replace, so the map still appears only for code 6 and the integer property gets the same limits. The header comment also needs a sentence, because it lists what the section contains and would otherwise be incomplete.

Callers have nothing to adapt. `AppearanceAsset` creates this class with `new GlazingAppearanceAsset(asset)`, and the constructor is untouched. The additions are private constants and private methods. The one visible difference is the extra entry, so code that counts entries in this section, if there is any, still has to be checked.

A test should pin down the wording for one, two, three and four sheets with a named color, then the custom color, then an unlisted color code. It should also check that counts of 0 and 7 give no "Glazing Type" entry, while 1 and 6 do, and that "Sheets of Glass" still comes directly before it. Those boundary cases matter most, because the entry's presence depends on them.

@@ -2,8 +2,8 @@
  * Builds the display sections for a glazing appearance asset: one Glazing section read from the
  * inherited Properties collection, followed by the shared tint section. The transmittance color
  * code is mapped to a name, and the custom code adds a color or connected map. Reflectance and the
- * number of glass sheets follow. Any exception while reading appends a Data Unavailable entry to
- * whatever was already added.
+ * number of glass sheets follow, then a glazing type that sums up sheet count and color in words.
+ * Any exception while reading appends a Data Unavailable entry to whatever was already added.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 
@@ -14,6 +14,16 @@
     /// </summary>
     public class GlazingAppearanceAsset : AppearanceAsset
     {
+        // The color code that stands for a custom transmittance map.
+        private const int CustomColor = 6;
+
+        // The name given to any color code that is not recognised.
+        private const string UnknownColorName = "Unknown";
+
+        // The range of sheet counts that a glazing asset supports.
+        private const int MinimumSheets = 1;
+        private const int MaximumSheets = 6;
+
         /// <summary>
         /// Initialize the asset object.
         /// </summary>
@@ -46,18 +56,26 @@
                 // Only code 6 ("Custom") shows the actual transmittance map. A connected property
                 // built from the map is preferred, and a plain color property from the same entry
                 // is the fallback when that comes back null.
-                if (color == 6)
+                if (color == CustomColor)
                 {
                     glazing.Add(MaterialAssetProperty.MakeFromConnected(Properties["glazing_transmittance_map"]) ?? new MaterialAssetColorProperty("Color", Properties["glazing_transmittance_map"]));
                 }
 
                 glazing.Add(new MaterialAssetPercentProperty("Reflectance", Properties["glazing_reflectance"]));
                 // The sheet count is an integer limited to the range 1 to 6.
-                glazing.Add(new MaterialAssetIntegerProperty("Sheets of Glass", Properties["glazing_no_levels"])
+                var sheetsProperty = Properties["glazing_no_levels"];
+                glazing.Add(new MaterialAssetIntegerProperty("Sheets of Glass", sheetsProperty)
                 {
-                    Minimum = 1,
-                    Maximum = 6
+                    Minimum = MinimumSheets,
+                    Maximum = MaximumSheets
                 });
+
+                // A count that is not an integer or is out of range has no type to show.
+                var sheets = (sheetsProperty as IAssetPropertyInteger)?.Value;
+                if (sheets >= MinimumSheets && sheets <= MaximumSheets)
+                {
+                    glazing.Add(new MaterialAssetStringProperty("Glazing Type", GetGlazingType(sheets.Value, color)));
+                }
 
             }
             catch
@@ -77,8 +95,33 @@
                 3 => "Blue",
                 4 => "Blue Green",
                 5 => "Bronze",
-                6 => "Custom",
-                _ => "Unknown"
+                CustomColor => "Custom",
+                _ => UnknownColorName
+            };
+        }
+
+        private string GetGlazingType(int sheets, int? color)
+        {
+            var construction = GetNameForConstruction(sheets);
+            var colorName = GetNameForColor(color);
+
+            // An unrecognised color adds nothing to the summary.
+            if (colorName == UnknownColorName)
+            {
+                return construction;
+            }
+
+            return color == CustomColor ? $"{construction}, Custom Color" : $"{construction}, {colorName}";
+        }
+
+        private string GetNameForConstruction(int sheets)
+        {
+            return sheets switch
+            {
+                1 => "Single Glazing",
+                2 => "Double Glazing",
+                3 => "Triple Glazing",
+                _ => $"{sheets}-Sheet Glazing"
             };
         }
     }
